When a SaintConfiguration comes back from the Services85 model, its GenerationStart and GenerationEnd keep whatever Kind they have there. That is Unspecified for anything that went out through our own conversion, so a UTC or local schedule loses that fact on the round trip and later time zone arithmetic can go wrong. Let callers of FromServices85, for one object or an array, optionally say which DateTimeKind the two dates should carry. The clock time must never shift, and calls that do not ask for a Kind must behave as they do today.

The two directions of this conversion are not symmetrical. The header comment says that GenerationStart and GenerationEnd are marked as Unspecified on the way to Services85 and copied unchanged on the way back, and the return conversion does just that: it assigns source.GenerationStart and source.GenerationEnd directly. Nothing puts back what the outward trip drops, and the caller has no means of asking for it.

This matters because a DateTime that is Unspecified is interpreted by whichever method touches it next. ToUniversalTime treats it as local, and ToLocalTime treats it as UTC. Take a configuration whose GenerationStart is 08:30 with Kind Utc. After going out and coming back it is 08:30 Unspecified. On a machine at UTC-5, calling ToUniversalTime on it gives 13:30, five hours off, whereas the original value would have stayed at 08:30. Under the new lines, a caller that passes DateTimeKind.Utc gets 08:30 Utc back, and the same call leaves it alone.

The converter cannot work out the right Kind by itself. An Unspecified date holds no trace of what it was before, and guessing Local or Utc would be wrong for some callers and would alter what existing ones receive. Only the caller knows which convention its schedule follows, so the Kind has to be an input. I also don't want to stop marking the dates as Unspecified on the way out: that is what consumers of the Services85 objects get now, and probably what they rely on.

I therefore add a second form of FromServices85 that takes a nullable DateTimeKind called generationKind. Null means that each date keeps the Kind it already has. The present one-argument form stays as a real method and passes null on. I prefer that to an optional parameter on the existing signature, because code already compiled against the one-argument method, or using it as a delegate, keeps working. It also leaves a single copy of the property list, so a property added later can't be forgotten in one of two versions.

The value is set with DateTime.SpecifyKind and not with ToLocalTime or ToUniversalTime. Those would move the clock: an Unspecified 08:30 sent through ToUniversalTime at UTC-5 becomes 13:30, which is the very fault I want to avoid. SpecifyKind relabels the value and nothing else, which mirrors what the outward conversion does. A consequence worth stating in the header is that a date already marked Local and requested as Utc is relabelled too, with its clock time intact. That is the plain meaning of the option, and a caller who wants a real conversion can do it afterwards on a date whose Kind is now known.

A small private helper, WithKind, makes the choice between the relabelled and the untouched value, so both dates go through the same rule and cannot drift apart. It runs inside the object initializer, which means that the Kinds are already set when CustomConverters.FromServices85 receives the pair. Applying them after that call would be shorter to write, but it would overwrite any date the custom step chooses to set. I don't know that it touches these dates, and probably it does not, but it should keep the last word as it does today.

Arrays need the same option, otherwise anyone converting a list would have to write the loop again. The array form gets a matching overload, its loop hands generationKind to the single conversion for every element, and the existing array method passes null. A null array still gives null, and a null element still gives null in the same position, because the single conversion checks its source before it looks at the Kind. A DateTimeKind value outside the enum is rejected by SpecifyKind with an ArgumentException, so I add no check of my own.

Tests have one trap to avoid: DateTime equality compares ticks and ignores Kind, so asserting that two dates are equal would pass even if the option did nothing. Each test should assert the clock time and the Kind separately. With an Unspecified 08:30 start and 17:00 end, asking for Utc should give the same two times with Kind Utc, and asking for Local the same two times with Kind Local. Giving the two dates different times also catches a mix-up between them.

The unchanged behaviour deserves its own cases. The one-argument call on a date of each Kind should return that same Kind, and so should an explicit null. For arrays, a three-element input with null in the middle should come back with length three, null in the middle, and the requested Kind on both dates of the outer two elements.

@@ -2,7 +2,9 @@
  * Converts SaintConfiguration objects between the CRM.Services and Services85 models, one at a
  * time or per array. OwnerTable, Enabled, the three periods and RowsGenerated are copied as they
  * are. GenerationStart and GenerationEnd are marked as Unspecified on the way to Services85 and
- * copied unchanged on the way back. CustomConverters is applied to each pair after the copy.
+ * copied unchanged on the way back, unless the caller names the DateTimeKind they should carry.
+ * In that case the clock time is still copied as it is and only the Kind is set, whatever it was
+ * before. CustomConverters is applied to each pair after the copy.
  */
 #pragma warning disable 1591
 
@@ -35,10 +37,19 @@
 
         public static ZenreTix.CRM.Services.SaintConfiguration FromServices85(this SaintConfiguration source)
         {
+            // No Kind is asked for, so each date keeps its Kind when it crosses over.
+            return FromServices85(source, null);
+        }
+
+        public static ZenreTix.CRM.Services.SaintConfiguration FromServices85(this SaintConfiguration source, System.DateTimeKind? generationKind)
+        {
             if (source == null)
                 return null;
 
-            // There is no SpecifyKind call here, so each date keeps its Kind when it crosses over.
+            // ToServices85 leaves both dates Unspecified, and what they were before cannot be read
+            // from them. A caller that knows passes it as generationKind: 08:30 Unspecified with
+            // Utc asked for becomes 08:30 Utc. The Kinds are set before CustomConverters runs, so
+            // the custom step sees the final dates.
             var target = new ZenreTix.CRM.Services.SaintConfiguration
             {
                 OwnerTable = source.OwnerTable
@@ -46,8 +57,8 @@
                 , Period1 = source.Period1
                 , Period2 = source.Period2
                 , Period3 = source.Period3
-                , GenerationStart = source.GenerationStart
-                , GenerationEnd = source.GenerationEnd
+                , GenerationStart = WithKind(source.GenerationStart, generationKind)
+                , GenerationEnd = WithKind(source.GenerationEnd, generationKind)
                 , RowsGenerated = source.RowsGenerated
             };
             CustomConverters.FromServices85(source, target);
@@ -71,15 +82,31 @@
 
         public static ZenreTix.CRM.Services.SaintConfiguration[] FromServices85(this SaintConfiguration[] source)
         {
+            return FromServices85(source, null);
+        }
+
+        public static ZenreTix.CRM.Services.SaintConfiguration[] FromServices85(this SaintConfiguration[] source, System.DateTimeKind? generationKind)
+        {
             if (source == null)
                 return null;
 
             var target = new ZenreTix.CRM.Services.SaintConfiguration[source.Length];
             for (int i = 0; i < source.Length; ++i)
             {
-                target[i] = FromServices85(source[i]);
+                // The same Kind goes to every element; null elements stay null.
+                target[i] = FromServices85(source[i], generationKind);
             }
             return target;
         }
+
+        private static System.DateTime WithKind(System.DateTime value, System.DateTimeKind? kind)
+        {
+            // Without a Kind the date is passed through untouched.
+            if (!kind.HasValue)
+                return value;
+
+            // SpecifyKind and not ToLocalTime or ToUniversalTime: those would move the clock time.
+            return System.DateTime.SpecifyKind(value, kind.Value);
+        }
     }
 }
